Model spells out by hand which ball types count towards a level's goal, and it does so in several places: the goal total when a game starts, the remaining count checked every tick, the two checks that pick metal-only or bubble-only goals, the graph setup, and the list of types that never form destroyable chains. Each copy is a long chain of lookups, and all copies have to agree. Adding a ball type or a goal means finding and editing every one of them, and missing one breaks the win check without any warning. Each goal's ball types should be defined once, and the game should behave exactly as it does now.

Every level goal that depends on balls is computed from the per-type graphs in `Ball.collisionBalls`. Today the set of types behind each goal is repeated as literal sums. `StartInvoke` fixes `TotalBallsToWin` with a three-way if on `levelCompleteState`. The metal branch reads `BallMetall`, the bubble branch reads `BallBubble`, and the else branch adds up Blue, Red, Green, Yellow, Fire and Ice. `IsAllSimpleBallDestroyed` runs every 0.3 seconds. It fetches eight graphs into locals and then repeats the same three-way branch to get the remaining count. `Check_Only_MetalBall_And_BlackHole_On_Level` and `Check_Only_BubbleBall_On_Level` each hold one long condition that spells out the six simple types again, and the bubble one also adds Metall.

The graph setup in `FindAllBallsInScenes` has its own list. It creates nine graphs one line at a time and then uses an eight-case switch that does the same thing in every case: look up the graph for the ball's type and call `AddNode`. `CalcCollisions` holds a fifth list as four separate `continue` guards for Metall, Magnet, Ice and Fire. `StartGame` holds a sixth: a five-way or over the states that use the counting goal instead of baskets.

No list is wrong today, but nothing keeps them in step. If a new colour were added to the else branch of `StartInvoke` and left out of `IsAllSimpleBallDestroyed`, the liquid would start from one total and be measured against another. The level would then never finish, or it would finish early. This file's main job is to decide when a level is won, so I want these definitions in one place.

My approach is a few static arrays near the other static tables. `SimpleGoalBallTypes` holds Blue, Red, Green, Yellow, Fire and Ice. `MetallGoalBallTypes` and `BubbleGoalBallTypes` hold one type each. `TrackedBallTypes` lists the nine graphs that `FindAllBallsInScenes` creates, in the order it creates them now. `NonChainBallTypes` holds the four types that `CalcCollisions` skips. Two small static methods sit on top. `GoalBallTypes` maps a `LevelCompleteState` to its array, and `IsBallGoal` says whether a state is checked by counting balls. `CountBalls` adds up `BallsCount()` over an array of types.

I also thought about a dictionary from state to types, but two things argue against it. Both `StartInvoke` and `IsAllSimpleBallDestroyed` fall back to the simple set for any state other than metal or bubble. A switch with a `default` branch expresses that fallback directly, while a dictionary would need a missing-key check at each call. Keeping `IsBallGoal` separate from `GoalBallTypes` also matters. If I let `GoalBallTypes` return null for states without a ball goal, the public `IsAllSimpleBallDestroyed` would stop working for those states, whereas today it quietly uses the simple set.

Behaviour has to stay identical, so I check each place against the old one. `StartInvoke` and `IsAllSimpleBallDestroyed` now both call `CountBalls(GoalBallTypes(M.levelCompleteState))`. For `DissolveAllMetallBalls` that is the Metall count, for `DestroyAllBubbles` the Bubble count, and for everything else, including `DissolveAllIceBalls` and `DissolveAllFireBalls`, the six-type sum. This matches the old branches exactly. I am not changing the ice and fire goals to count only ice or fire balls. That would change which levels can be won, and nobody asked for it.

Take a level with three blue balls and two fire balls and no big ice or fire ball. `HowToCompleteLevel` leaves it at `DestroyAllSimpleBalls`. Today `StartInvoke` adds 3 + 0 + 0 + 0 + 2 + 0 and gets 5, and with the new lines `CountBalls(SimpleGoalBallTypes)` also gives 5. After three blue balls are destroyed, the tick finds 2 remaining, calls `LiquidChange(3)`, and does not invoke `LevelComplete`. The old code does the same. Now take a level with four metal balls, one black hole and nothing else. The simple count is 0 and the Metall count is 4, so the metal check returns true both before and after, and the total is 4.

The bubble check keeps its exact meaning. Simple plus Metall must be zero and Bubble must be positive. I write it as `CountBalls(SimpleGoalBallTypes) + CountBalls(MetallGoalBallTypes) == 0`. Since counts are never negative, this is the same as the old seven-term sum being zero.

`FindAllBallsInScenes` needs the most care. The old code creates a Magnet graph but has no Magnet case in the switch, so magnet balls never become nodes. Types with no graph at all, such as the big fire and big ice balls, fall to `default` and are ignored. The new loop creates a graph for each entry of `TrackedBallTypes`. For each ball it skips Magnet explicitly, skips any type not in `TrackedBallTypes`, and adds the rest to their graph. That gives the same nodes in the same graphs. `Ball.collisionBalls` is probably an insertion-ordered dictionary keyed by `BallType`. The `foreach` in `CalcCollisions` walks its keys, and the blink coroutines start in that order. Creating the graphs in the original order keeps that order the same.

`CalcCollisions` becomes a single `Array.IndexOf(NonChainBallTypes, b) >= 0` test. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed. Keeping this list apart from the goal arrays is deliberate. Ice and Fire count towards the goal but do not chain, and Magnet has a graph but neither counts nor chains, so the lists really differ and should not be derived from one another.

`StartGame` calls `IsBallGoal`. Its switch returns true for exactly the five states in the old or and false otherwise, so `RollUPBalls` still leads only to `StartInvokeBaskets`. I leave `HowToCompleteLevel`, the basket path and the unused `FindBallOfType` alone. None of them repeats the type lists, and `FindBallOfType` is not mine to remove.

All the new members are private. `CalcCollisions`, `IsAllSimpleBallDestroyed`, `StartInvoke`, `StartGame` and the check methods keep their names and signatures. Scene objects and invoke strings probably call these by name, and those still resolve. `TotalBallsToWin`, `liquid` and the graph dictionary keep the same contents, so code elsewhere that reads the liquid's steps or looks up `Model` statics sees no difference.

I see one more subtle difference. The old `IsAllSimpleBallDestroyed` indexed all eight graphs up front, so a missing key would have thrown even for a goal that did not use it. The new version reads only the goal's graphs. `FindAllBallsInScenes` always fills all nine before the ticking starts, so this changes nothing in practice.

A test should pin down a few things. For a scene with a known mix of balls, `TotalBallsToWin` after `StartInvoke` should match the old value for each of the five ball goals. Magnet balls should stay out of every graph. `CalcCollisions` should still never destroy metal, magnet, ice or fire groups. A level with only metal balls and a black hole should still become `DissolveAllMetallBalls`, and a level with only bubbles should still become `DestroyAllBubbles`.

@@ -64,6 +64,31 @@
 
     public static System.Collections.Hashtable BallTypeHash = new System.Collections.Hashtable();
 
+    //Ball types that have to disappear for a level with the DestroyAllSimpleBalls / DissolveAllIceBalls / DissolveAllFireBalls goal
+    private static readonly BallType[] SimpleGoalBallTypes =
+    {
+        BallType.BallBlue, BallType.BallRed, BallType.BallGreen, BallType.BallYellow, BallType.BallFire, BallType.BallIce
+    };
+
+    //Ball types that have to disappear for a level with the DissolveAllMetallBalls goal
+    private static readonly BallType[] MetallGoalBallTypes = { BallType.BallMetall };
+
+    //Ball types that have to disappear for a level with the DestroyAllBubbles goal
+    private static readonly BallType[] BubbleGoalBallTypes = { BallType.BallBubble };
+
+    //Ball types that get a collision graph when the game starts, in the order the graphs are created
+    private static readonly BallType[] TrackedBallTypes =
+    {
+        BallType.BallBlue, BallType.BallRed, BallType.BallGreen, BallType.BallYellow, BallType.BallMetall,
+        BallType.BallMagnet, BallType.BallFire, BallType.BallIce, BallType.BallBubble
+    };
+
+    //Ball types whose touching groups are never destroyed by CalcCollisions
+    private static readonly BallType[] NonChainBallTypes =
+    {
+        BallType.BallMetall, BallType.BallMagnet, BallType.BallIce, BallType.BallFire
+    };
+
     public static WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
     public static WaitForSeconds waitSec_02 = new WaitForSeconds(0.2f);
 
@@ -218,10 +243,7 @@
 
         foreach (BallType b in Ball.collisionBalls.Keys)
         {
-            if (b == BallType.BallMetall) { continue; }
-            if (b == BallType.BallMagnet) { continue; }
-            if (b == BallType.BallIce) { continue; }
-            if (b == BallType.BallFire) { continue; }
+            if (Array.IndexOf(NonChainBallTypes, b) >= 0) { continue; }
 
             Graph gr = Ball.collisionBalls[b];
             gr.EdgeCount();
@@ -247,28 +269,7 @@
             LevelFail();
         }
 
-        Int32 allSimpleBallsInLevelMinusDestroyedCount;
-        Graph simpleBlueBall = Ball.collisionBalls[BallType.BallBlue];
-        Graph simpleRedBall = Ball.collisionBalls[BallType.BallRed];
-        Graph simpleGreenBall = Ball.collisionBalls[BallType.BallGreen];
-        Graph simpleYellowBall = Ball.collisionBalls[BallType.BallYellow];
-        Graph ballFire = Ball.collisionBalls[BallType.BallFire];
-        Graph ballIce = Ball.collisionBalls[BallType.BallIce];
-        Graph ballMetal = Ball.collisionBalls[BallType.BallMetall];
-        Graph bubbleBalls = Ball.collisionBalls[BallType.BallBubble];
-
-        if (M.levelCompleteState == LevelCompleteState.DissolveAllMetallBalls)
-        {
-            allSimpleBallsInLevelMinusDestroyedCount = ballMetal.BallsCount();
-        }
-        else if (M.levelCompleteState == LevelCompleteState.DestroyAllBubbles)
-        {
-            allSimpleBallsInLevelMinusDestroyedCount = bubbleBalls.BallsCount();
-        }
-        else
-        {
-            allSimpleBallsInLevelMinusDestroyedCount = simpleBlueBall.BallsCount() + simpleRedBall.BallsCount() + simpleGreenBall.BallsCount() + simpleYellowBall.BallsCount() + ballFire.BallsCount() + ballIce.BallsCount();
-        }
+        Int32 allSimpleBallsInLevelMinusDestroyedCount = CountBalls(GoalBallTypes(M.levelCompleteState));
 
         liquid.LiquidChange(TotalBallsToWin - allSimpleBallsInLevelMinusDestroyedCount);
 
@@ -352,19 +353,7 @@
 
     public void StartInvoke()
     {
-        TotalBallsToWin = 0;
-        if (M.levelCompleteState == LevelCompleteState.DissolveAllMetallBalls)
-        {
-            TotalBallsToWin = Ball.collisionBalls[BallType.BallMetall].BallsCount();
-        }
-        else if (M.levelCompleteState == LevelCompleteState.DestroyAllBubbles)
-        {
-            TotalBallsToWin = Ball.collisionBalls[BallType.BallBubble].BallsCount();
-        }
-        else
-        {
-            TotalBallsToWin = Ball.collisionBalls[BallType.BallBlue].BallsCount() + Ball.collisionBalls[BallType.BallRed].BallsCount() + Ball.collisionBalls[BallType.BallGreen].BallsCount() + Ball.collisionBalls[BallType.BallYellow].BallsCount() + Ball.collisionBalls[BallType.BallFire].BallsCount() + Ball.collisionBalls[BallType.BallIce].BallsCount();
-        }
+        TotalBallsToWin = CountBalls(GoalBallTypes(M.levelCompleteState));
 
         liquid.InitLiquid(TotalBallsToWin);
 
@@ -421,7 +410,7 @@
         scene.BroadcastMessage("StartGame", SendMessageOptions.DontRequireReceiver);
         M.InitLevelData();
 
-        if (M.levelCompleteState == LevelCompleteState.DestroyAllSimpleBalls || M.levelCompleteState == LevelCompleteState.DissolveAllIceBalls || M.levelCompleteState == LevelCompleteState.DissolveAllFireBalls || M.levelCompleteState == LevelCompleteState.DissolveAllMetallBalls || M.levelCompleteState == LevelCompleteState.DestroyAllBubbles)
+        if (IsBallGoal(M.levelCompleteState))
         {
             M.StartInvoke();
         }
@@ -473,55 +462,21 @@
 
         Ball.collisionBalls.Clear();
 
-        Ball.collisionBalls[BallType.BallBlue] = new Graph();
-        Ball.collisionBalls[BallType.BallRed] = new Graph();
-        Ball.collisionBalls[BallType.BallGreen] = new Graph();
-        Ball.collisionBalls[BallType.BallYellow] = new Graph();
-        Ball.collisionBalls[BallType.BallMetall] = new Graph();
-        Ball.collisionBalls[BallType.BallMagnet] = new Graph();
-        Ball.collisionBalls[BallType.BallFire] = new Graph();
-        Ball.collisionBalls[BallType.BallIce] = new Graph();
-        Ball.collisionBalls[BallType.BallBubble] = new Graph();
+        foreach (BallType type in TrackedBallTypes)
+        {
+            Ball.collisionBalls[type] = new Graph();
+        }
 
         foreach (Ball b in ballsInScene)
         {
-            switch (b.ballInfo.ballType)
-            {
-                case BallType.BallBlue:
-                    Graph gb = Ball.collisionBalls[BallType.BallBlue];
-                    gb.AddNode(b);
-                    break;
-                case BallType.BallRed:
-                    Graph gr = Ball.collisionBalls[BallType.BallRed];
-                    gr.AddNode(b);
-                    break;
-                case BallType.BallGreen:
-                    Graph gg = Ball.collisionBalls[BallType.BallGreen];
-                    gg.AddNode(b);
-                    break;
-                case BallType.BallYellow:
-                    Graph gy = Ball.collisionBalls[BallType.BallYellow];
-                    gy.AddNode(b);
-                    break;
-                case BallType.BallMetall:
-                    Graph m = Ball.collisionBalls[BallType.BallMetall];
-                    m.AddNode(b);
-                    break;
-                case BallType.BallIce:
-                    Graph i = Ball.collisionBalls[BallType.BallIce];
-                    i.AddNode(b);
-                    break;
-                case BallType.BallFire:
-                    Graph f = Ball.collisionBalls[BallType.BallFire];
-                    f.AddNode(b);
-                    break;
-                case BallType.BallBubble:
-                    Graph bubble = Ball.collisionBalls[BallType.BallBubble];
-                    bubble.AddNode(b);
-                    break;
-                default:
-                    break;
-            }
+            BallType type = b.ballInfo.ballType;
+
+            //Magnet balls get their own graph, but never become nodes in it
+            if (type == BallType.BallMagnet) { continue; }
+            //Balls without a graph (big fire, big ice and so on) are not tracked
+            if (Array.IndexOf(TrackedBallTypes, type) < 0) { continue; }
+
+            Ball.collisionBalls[type].AddNode(b);
         }
     }
 
@@ -694,7 +649,7 @@
     {
         Boolean result = false;
 
-        if (Ball.collisionBalls[BallType.BallBlue].BallsCount() + Ball.collisionBalls[BallType.BallRed].BallsCount() + Ball.collisionBalls[BallType.BallGreen].BallsCount() + Ball.collisionBalls[BallType.BallYellow].BallsCount() + Ball.collisionBalls[BallType.BallFire].BallsCount() + Ball.collisionBalls[BallType.BallIce].BallsCount() == 0 && Ball.collisionBalls[BallType.BallMetall].BallsCount() > 0)
+        if (CountBalls(SimpleGoalBallTypes) == 0 && CountBalls(MetallGoalBallTypes) > 0)
         {
             BallBlackHole[] blackholes = scene.GetComponentsInChildren<BallBlackHole>();
             if (blackholes.Length > 0)
@@ -711,12 +666,53 @@
     {
         Boolean result = false;
 
-        if (Ball.collisionBalls[BallType.BallBlue].BallsCount() + Ball.collisionBalls[BallType.BallRed].BallsCount() + Ball.collisionBalls[BallType.BallGreen].BallsCount() + Ball.collisionBalls[BallType.BallYellow].BallsCount() + Ball.collisionBalls[BallType.BallFire].BallsCount() + Ball.collisionBalls[BallType.BallIce].BallsCount() + Ball.collisionBalls[BallType.BallMetall].BallsCount() == 0 && Ball.collisionBalls[BallType.BallBubble].BallsCount() > 0)
+        if (CountBalls(SimpleGoalBallTypes) + CountBalls(MetallGoalBallTypes) == 0 && CountBalls(BubbleGoalBallTypes) > 0)
         {
             result = true;
         }
 
         return result;
+    }
+
+    //Ball types that count towards the goal of a level, by the way the level is completed
+    private static BallType[] GoalBallTypes(LevelCompleteState state)
+    {
+        switch (state)
+        {
+            case LevelCompleteState.DissolveAllMetallBalls:
+                return MetallGoalBallTypes;
+            case LevelCompleteState.DestroyAllBubbles:
+                return BubbleGoalBallTypes;
+            default:
+                return SimpleGoalBallTypes;
+        }
+    }
+
+    //Levels whose goal is checked by counting the balls left in the scene (and not by baskets)
+    private static bool IsBallGoal(LevelCompleteState state)
+    {
+        switch (state)
+        {
+            case LevelCompleteState.DestroyAllSimpleBalls:
+            case LevelCompleteState.DissolveAllIceBalls:
+            case LevelCompleteState.DissolveAllFireBalls:
+            case LevelCompleteState.DissolveAllMetallBalls:
+            case LevelCompleteState.DestroyAllBubbles:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //Total number of balls left in the graphs of the given types
+    private static int CountBalls(BallType[] types)
+    {
+        int count = 0;
+        foreach (BallType type in types)
+        {
+            count += Ball.collisionBalls[type].BallsCount();
+        }
+        return count;
     }
 
     private int FindBallOfType(BallType ballType)
